Line annotations expose the size of their end shapes only as two separate integers, width and height. Code that sizes arrowheads has to read or write them one at a time and build or take apart a size value itself. Lines should also expose the end shape size as a single size value that can be read and assigned in one go, alongside the existing width and height.

The line wrapper adds four properties to the base object: the begin shape, the end shape, and the width and height of those shapes. Each is a direct native get/set on the object's handle. `ShapeWidth` and `ShapeHeight` are plain ints with no range check on this side. That is fine for single adjustments. But an arrowhead's footprint is really one two-dimensional quantity, and callers work with it that way: they copy it from one line to another, scale it, or store it in settings. Today every such caller reads two properties and builds a `Size` itself, or splits a `Size` into two assignments. That scatters the same small pairing across the program.

I want a `ShapeSize` property of type `System.Drawing.Size` next to the existing two. The getter builds a `Size` from `ShapeWidth` and `ShapeHeight`. The setter assigns `value.Width` to `ShapeWidth` and `value.Height` to `ShapeHeight`. Going through the existing properties, rather than calling `TImageEnViewContainer` directly, keeps one path to the native getters and setters. Any later change to how width or height is passed then applies to the combined form too. `Size` fits better than a tuple or a custom struct: the project is already a WinForms wrapper, `System.Drawing` is the natural companion assembly, and `Size` is what WinForms code uses for dimensions. That needs `using System.Drawing;` next to the existing `System.Windows.Forms` import. `System.Windows.Forms` defines no `Size` of its own, so the name resolves unambiguously.

I keep `ShapeWidth` and `ShapeHeight` untouched. Callers that set only one dimension keep working, and both constructors, the one that wraps an existing handle and the one that creates a new object, are unaffected. The new property adds no validation, matching the individual properties. A `Size` with a negative or zero component goes to the native side just as the same ints would through `ShapeWidth` or `ShapeHeight`. `Size.Empty` therefore sets both dimensions to 0. The setter makes two native calls, width first and then height, so it is not atomic. That matches what a caller doing the two assignments by hand gets today, and I note it in a comment so nobody assumes otherwise.

As an example, take a line whose native shape width is 10 and height is 6. Today a caller must read `ShapeWidth` (10) and `ShapeHeight` (6) separately. With the new lines, `ShapeSize` returns a `Size` with Width 10 and Height 6. Assigning `new Size(14, 9)` to `ShapeSize` calls the width setter with 14 and then the height setter with 9. Reading `ShapeWidth` afterwards gives 14, as long as the native side stores what it is given.

A test should check that a size assigned through `ShapeSize` comes back through both `ShapeWidth` and `ShapeHeight`. It should also check the reverse: values set on the individual properties show up in `ShapeSize`. A third case should assign `Size.Empty` and confirm that both dimensions read back as 0.

@@ -5,6 +5,7 @@
  */
 namespace RenviTra.IEvolution
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     public class IEObjectLine : IEObject
@@ -78,5 +79,21 @@
                     TImageEnViewContainer.TImageEnVectSetObjShapeHeight(this.annotations.hview, this.hobj, value);
                 }
             }
+
+            public Size ShapeSize
+            {
+                get
+                {
+                    // Combines ShapeWidth and ShapeHeight into one value; no range check is
+                    // made here, as with the separate properties.
+                    return new Size(this.ShapeWidth, this.ShapeHeight);
+                }
+                set
+                {
+                    // Two native writes, width first and then height; not atomic.
+                    this.ShapeWidth = value.Width;
+                    this.ShapeHeight = value.Height;
+                }
+            }
         }
 }
